Building pieces on the test map always occupy a single bottom block, so a test cannot place a wider piece, for example to check that a cluster joins pieces along its whole edge. Pieces should optionally span several bottom blocks in a row, and the default must stay one block.

Today `Piece` always calls `Placed` with `Bottom(0)`. Every building piece is therefore a one-block object at its coordinates, and the cluster element spec gets only the connectable blocks generated from that one block. That is enough for the current cluster tests, which line up one-block pieces such as A, B and C at x 0, 1 and 2. There is no way to get a piece whose footprint is wider than one block. Tests that need a wider object have to build the block list by hand with `Enumerable.Range`, and that skips the building model and the cluster spec that `Piece` sets up.

I want a trailing optional `width` on `Piece` that defaults to 1. The existing calls `Map.Piece("A", 0, 5, true)` and `Map.Piece("A", 0, 0, true)` then compile and behave exactly as before. The row of bottom blocks comes from a small public helper, `Bottoms(width)`, which maps `Enumerable.Range(0, width)` through the existing `Bottom`. Other tests that build rows of blocks can reuse it. I keep `Bottom` as it is because callers probably still use it for single blocks. Adding the width to `Placed` instead would not fit, because `Placed` takes an explicit block list for arbitrary shapes such as the top-occupying lamp.

Edge cases: `Bottoms(1)` gives exactly `[Bottom(0)]`, so default pieces are unchanged. A width of 0 would quietly give a building with no blocks and so no connectable blocks, which would make cluster tests pass or fail for the wrong reason. A negative width would hit the range argument exception, which points at the wrong parameter. So `Bottoms` rejects any width below 1 with an `ArgumentOutOfRangeException` naming `width`. That needs `using System;`. The spec filling in `AddClusterElementSpec` already reads the whole `BlockObjectSpec`, so it needs no change.

For example, `Piece("W", 3, 5, true)` still yields one block at local (0,0,0). `Piece("W", 3, 5, true, width: 3)` yields blocks at local (0,0,0), (1,0,0) and (2,0,0), and its cluster spec is probably filled from all three. A test should pin down that a width-2 piece joins a one-block neighbour touching either of its blocks, and that `Piece(..., width: 0)` throws.

@@ -5,6 +5,7 @@
  * patterns. It also reads back what the start and the tests look at: shown elements, pattern
  * buttons and cluster members.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Host;
@@ -39,9 +40,18 @@
 
     public static Block Bottom(int x) => new(new Vector3Int(x, 0, 0), BlockOccupations.Bottom, MatterBelow.Ground, BlockStackable.BlockObject);
 
-    public static GameObject Piece(string name, int x, int y, bool finished)
+    public static Block[] Bottoms(int width)
     {
-      GameObject piece = Placed(name, x, y, finished, Bottom(0));
+      if (width < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(width), width, "A piece needs at least one block.");
+      }
+      return Enumerable.Range(0, width).Select(Bottom).ToArray();
+    }
+
+    public static GameObject Piece(string name, int x, int y, bool finished, int width = 1)
+    {
+      GameObject piece = Placed(name, x, y, finished, Bottoms(width));
       piece.AddComponent<BuildingModel>();
       AddClusterElementSpec(piece);
       return piece;
